Resizing goes wrong for controls with a maximum size or an automatic one. When a drag on the top or left edge pushes past MaxHeight or MaxWidth, the control stops growing but keeps sliding, so the opposite edge drifts. Past the maximum on any edge, the pointer must first travel back before the control shrinks again. A control whose Height or Width was never set does not resize at all, and its top and left thumbs merely move it. Resizing should stop at the maximum as it does at the minimum, and should work from an automatic size, which then becomes a fixed one.

The handler turns each drag into a delta where a positive value means shrink. It caps that delta at the actual size minus the minimum, shifts Canvas.Top or Canvas.Left by it for the near edges, and subtracts it from Height or Width. That is sound while the stored size and the size on screen agree. The trouble is that only one bound is checked, and that the subtraction starts from a property which may not hold the size the user is looking at.

Take the maximum first. With Canvas.Top at 100, Height 280, MinHeight 40 and MaxHeight 300, dragging the top thumb up by 50 gives Math.Min(-50, 240), which is -50. Top becomes 50 and Height becomes 330, yet layout only draws 300. The bottom edge was at 380 and is now at 350, which contradicts the header's promise that the opposite edge stays put. With the delta held to -20, Top becomes 80, Height becomes 300 and the bottom edge remains at 380.

The same overshoot hurts the bottom and right thumbs in a quieter way. Dragging the bottom edge down by 50 from 280 stores 330 while 300 is drawn. A following upward drag of 20 only brings Height to 310, so nothing visible happens. If the first drag stops at 300, the second gives 280 at once.

The automatic size is a separate cause with a similar look. An unset Height is NaN, and NaN minus anything is still NaN. With Top at 100, an actual height of 120 and a minimum of 40, a downward drag of 30 on the top thumb moves Top to 130 and leaves Height automatic, so the whole control slides and its bottom edge goes from 220 to 250. Starting from the actual height instead gives Top 130 and Height 90, and the bottom edge stays at 220.

So I want two things: a starting size that matches what layout draws, and a delta bounded on both sides. For the starting size I could simply use ActualHeight and ActualWidth everywhere, since the minimum check already reads them. I prefer the set property when there is one, because it reflects the previous drag step even if layout has not run since, and I fall back to the actual size only for NaN. Holding that value to the limits also covers a control that arrives with a Height already above its MaxHeight, so its first inward drag takes effect immediately.

The order of the bounds matters if someone configures a minimum larger than the maximum. WPF lets the minimum win in that case, so the minimum has to be applied last both to the starting size and to the delta. With a minimum of 100 and a maximum of 80, the starting size is 100 and every delta comes out as 0, rather than being forced to 20. The default maximum is positive infinity, which makes the lower bound of the delta negative infinity, so controls without a maximum need no special branch.

One consequence is visible to callers: once a thumb handles an axis, an automatic size on that axis becomes explicit and the control no longer follows its content there. That is inherent in resizing by hand. An axis whose alignment falls into the default branch keeps its automatic size. I am leaving controls with no Canvas.Top or Canvas.Left alone; adding to an unset position still yields an unset one, and choosing a starting point for them is a separate question.

Tests should pin the three numeric cases above on both axes, checking position and size together, since the drift only shows in their sum. I would also cover a drag of 80 against height 100 and minimum 40, which must still move only 60, and a control with no maximum, which must still grow by the full distance.

@@ -2,6 +2,8 @@
  * Resizes the Control held in the DataContext on a Canvas, and the thumb's own alignment decides
  * which edge it drags. Top and Left thumbs shift the Canvas position and shrink the size by the
  * same amount, so the opposite edge stays in place. Bottom and Right thumbs change only the size.
+ * The drag stops at the control's minimum and maximum size. An automatic Height or Width becomes
+ * explicit on the first drag along that axis, starting from the size on screen.
  * Centered or stretched alignments leave that axis unchanged.
  */
 using System;
@@ -25,22 +27,25 @@
             if (ctrl != null)
             {
                 double deltaVertical, deltaHorizontal;
+                double height = GetEffectiveSize(ctrl.Height, ctrl.ActualHeight, ctrl.MinHeight, ctrl.MaxHeight);
+                double width = GetEffectiveSize(ctrl.Width, ctrl.ActualWidth, ctrl.MinWidth, ctrl.MaxWidth);
 
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
-                        // Clamping to ActualHeight minus MinHeight stops the control shrinking
-                        // below MinHeight. For example, with height 100 and minimum 40, a downward
-                        // drag of 80 moves only 60.
-                        deltaVertical = Math.Min(e.VerticalChange, ctrl.ActualHeight - ctrl.MinHeight);
+                        // The position and the height use the same clamped amount, so the bottom
+                        // edge holds still at either limit. For example, with height 100, minimum
+                        // 40 and maximum 130, a downward drag of 80 moves only 60 and an upward
+                        // drag of 50 moves only 30.
+                        deltaVertical = ClampDelta(e.VerticalChange, height, ctrl.MinHeight, ctrl.MaxHeight);
                         Canvas.SetTop(ctrl, Canvas.GetTop(ctrl) + deltaVertical);
-                        ctrl.Height -= deltaVertical;
+                        ctrl.Height = height - deltaVertical;
                         break;
                     case VerticalAlignment.Bottom:
                         // Dragging the bottom edge down gives a positive VerticalChange. Negating
                         // it means the subtraction below grows the height.
-                        deltaVertical = Math.Min(-e.VerticalChange, ctrl.ActualHeight - ctrl.MinHeight);
-                        ctrl.Height -= deltaVertical;
+                        deltaVertical = ClampDelta(-e.VerticalChange, height, ctrl.MinHeight, ctrl.MaxHeight);
+                        ctrl.Height = height - deltaVertical;
                         break;
                     default:
                         break;
@@ -49,13 +54,13 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        deltaHorizontal = Math.Min(e.HorizontalChange, ctrl.ActualWidth - ctrl.MinWidth);
+                        deltaHorizontal = ClampDelta(e.HorizontalChange, width, ctrl.MinWidth, ctrl.MaxWidth);
                         Canvas.SetLeft(ctrl, Canvas.GetLeft(ctrl) + deltaHorizontal);
-                        ctrl.Width -= deltaHorizontal;
+                        ctrl.Width = width - deltaHorizontal;
                         break;
                     case HorizontalAlignment.Right:
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, ctrl.ActualWidth - ctrl.MinWidth);
-                        ctrl.Width -= deltaHorizontal;
+                        deltaHorizontal = ClampDelta(-e.HorizontalChange, width, ctrl.MinWidth, ctrl.MaxWidth);
+                        ctrl.Width = width - deltaHorizontal;
                         break;
                     default:
                         break;
@@ -64,5 +69,20 @@
             // The drag is marked handled even when the DataContext is not a Control.
             e.Handled = true;
         }
+
+        // An automatic size (NaN) is read from the last layout. The result is held to the limits as
+        // layout does it, with the minimum winning over a smaller maximum.
+        private static double GetEffectiveSize(double size, double actualSize, double min, double max)
+        {
+            double current = double.IsNaN(size) ? actualSize : size;
+            return Math.Max(min, Math.Min(current, max));
+        }
+
+        // A positive delta shrinks the control and stops at min, a negative one grows it and stops
+        // at max. The minimum is applied last so that it wins here as well.
+        private static double ClampDelta(double delta, double size, double min, double max)
+        {
+            return Math.Min(Math.Max(delta, size - max), size - min);
+        }
     }
 }
